One node can sit in several members of a scores control at once: the same func enum in both enum members, or one style in several of the five style members. Swapping such a shared node today means comparing and assigning every member by hand, and a missed member silently keeps the old node.

Callers should be able to swap one bitmap, func enum or style for another wherever the control holds it, or clear it, and learn how many members held it. Unsuitable replacements must stay rejected with nothing changed, and a null node to look for is an error. Existing properties keep behaving as they do.

The interface gives one property per node reference, and each property stands alone. That is fine for reading or setting a single member, but the comment above ReadyFuncEnum already says that it and SpectatorEnum share the CFuncEnum type and take the given reference directly, so one instance can end up in both. The comment on the styles makes a similar point: the five properties differ only in which CControlStyle member they target. Sharing is therefore a normal state for this control, yet nothing here works on a shared node as a unit.

The cost falls on whoever wants to swap such a node. They have to know the full set of members of that type, compare each one with the old instance, and assign those that match. If they forget one, nothing complains: the control simply keeps pointing at the old node in that place. The interface is the one spot that knows which members belong together, so the operation belongs here.

I add three methods, ReplaceBitmap, ReplaceFuncEnum and ReplaceStyle, one for each type that more than one member shares. Each takes the node to look for and its replacement, goes over the members of its type, and returns how many held the node. The count is worth returning because zero tells the caller that the node was not there at all, which a void method would hide.

I considered a single method taking any node and trying every member. It would need a loosely typed parameter, and a caller could then ask to replace a bitmap with a style and only find out at run time. Separate methods let the compiler rule that out, and they match how the properties are already grouped. MessageHandler gets no such method, because it is the only member of its type and assigning the property already does the whole job.

Another route is to let callers address the styles through a slot enum and loop over it. That helps with the loop but still leaves the comparison and the counting to them, and it does nothing for the two enums or the two bitmaps. The swap is the actual need, so I provide that directly and leave the properties as the way to reach one particular member.

The comparison is by reference, through object.ReferenceEquals. The question is whether a member holds this very node, not whether two nodes have similar content; two separately created styles with equal settings are different nodes and must not be mixed up. The getters only cast the stored node to its interface type, so the reference they return is the stored one and the comparison is sound.

Writes go through the existing property setters and not straight to the concrete class. That way the rule that only the engine class is accepted stays in one place per property, and null keeps its meaning of clearing the reference. It also settles failure: a foreign IControlStyle implementation is turned away by the first matching setter, whose throw is evaluated before its assignment, so no member has changed by then. The ArgumentException still names value, as the setter raises it. If no member matches, no setter runs, so even an unsuitable replacement just yields zero; I spell out in the comments that rejection happens at the first match.

A null node to look for needs a decision. Left alone, a null reference would equal every empty member, and the call would quietly fill them all with the replacement. That is a different operation from swapping a node, and it would most likely come from a lookup that failed earlier. I declare the parameter as non-nullable and throw ArgumentNullException before any member is read. Passing the same instance as both arguments is harmless: the matching members are assigned what they already hold and are still counted.

Take a control where ReadyFuncEnum and SpectatorEnum both hold node A and the caller wants B. At present, assigning ReadyFuncEnum alone leaves B and A, and the second assignment has to be remembered. With ReplaceFuncEnum(A, B) both members hold B and the result is 2; calling it again with the same arguments gives 0. Likewise, if Style and StyleLine hold S while the other three hold T, ReplaceStyle(S, null) empties those two, leaves the three T references alone and returns 2.

On compatibility, CControlTrackManiaScores declares this interface alongside IControlTrackManiaScoresTMNESWC. Because the new methods have bodies, that class needs no matching members, just as it relies on the property bodies now. As with any default interface member, a caller reaches them through a reference typed as IControlTrackManiaScores. The comments also need a little care: the header should say that these methods work through the accessors, and the remarks on the enums and the styles should point to the shared case they now serve.

A test should pin down the shared enum case with its count of 2, a style held by only some of the five members with the others untouched, and null as replacement clearing the matches. It should also check that a replacement from outside the engine classes throws ArgumentException and leaves every member as it was, that null as the sought node throws ArgumentNullException, and that an absent node returns 0. Filling all five style members with one node and expecting 5 is a cheap way to prove that none of them is skipped.

@@ -5,6 +5,9 @@
  * explicit cast. Each setter converts back, accepting null to clear the reference and otherwise
  * only the concrete engine class. An implementer that is not a CControlTrackManiaScores makes
  * every accessor throw InvalidCastException.
+ *
+ * One node may be referenced by several members of the same type. The Replace methods go through
+ * the accessors to swap such a node in every member that holds it.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Function;
@@ -40,6 +43,24 @@
     }
 
     /// <summary>
+    /// Assigns replacement to each bitmap member that holds current, compared by reference, and
+    /// returns how many members held it. A null replacement clears those members. One that is not a
+    /// CPlugBitmap is rejected by the first matching setter, before any member has changed.
+    /// </summary>
+    int ReplaceBitmap(IPlugBitmap current, IPlugBitmap? replacement)
+    {
+        // A null current would match every empty member and fill it with the replacement.
+        if (current is null) throw new ArgumentNullException(nameof(current));
+
+        var count = 0;
+
+        if (object.ReferenceEquals(FameStarBitmap, current)) { FameStarBitmap = replacement; count++; }
+        if (object.ReferenceEquals(LadderBitmap, current)) { LadderBitmap = replacement; count++; }
+
+        return count;
+    }
+
+    /// <summary>
     /// Same round trip as the bitmap properties, with CSceneMessageHandler as the only accepted
     /// non-null value.
     /// </summary>
@@ -52,7 +73,8 @@
 
     /// <summary>
     /// ReadyFuncEnum and SpectatorEnum share the CFuncEnum type and assign the given reference
-    /// directly, so one node instance can be stored in both members.
+    /// directly, so one node instance can be stored in both members. ReplaceFuncEnum swaps such a
+    /// shared instance in both at once.
     /// </summary>
     IFuncEnum? ReadyFuncEnum
     {
@@ -69,8 +91,26 @@
     }
 
     /// <summary>
+    /// Assigns replacement to each func enum member that holds current, compared by reference, and
+    /// returns how many members held it. A null replacement clears those members. One that is not a
+    /// CFuncEnum is rejected by the first matching setter, before any member has changed.
+    /// </summary>
+    int ReplaceFuncEnum(IFuncEnum current, IFuncEnum? replacement)
+    {
+        if (current is null) throw new ArgumentNullException(nameof(current));
+
+        var count = 0;
+
+        if (object.ReferenceEquals(ReadyFuncEnum, current)) { ReadyFuncEnum = replacement; count++; }
+        if (object.ReferenceEquals(SpectatorEnum, current)) { SpectatorEnum = replacement; count++; }
+
+        return count;
+    }
+
+    /// <summary>
     /// The five style properties differ only in which CControlStyle member of the node they target;
-    /// each setter rejects a non-CControlStyle value with ArgumentException naming value.
+    /// each setter rejects a non-CControlStyle value with ArgumentException naming value. A style
+    /// shared by several of them can be swapped with ReplaceStyle.
     /// </summary>
     IControlStyle? Style
     {
@@ -106,4 +146,25 @@
         set => ((CControlTrackManiaScores)this).StyleListLine = value is null ? null
             : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+
+    /// <summary>
+    /// Assigns replacement to each of the five style members that holds current, compared by
+    /// reference, and returns how many members held it. A null replacement clears those members.
+    /// One that is not a CControlStyle is rejected by the first matching setter, before any member
+    /// has changed.
+    /// </summary>
+    int ReplaceStyle(IControlStyle current, IControlStyle? replacement)
+    {
+        if (current is null) throw new ArgumentNullException(nameof(current));
+
+        var count = 0;
+
+        if (object.ReferenceEquals(Style, current)) { Style = replacement; count++; }
+        if (object.ReferenceEquals(StyleLine, current)) { StyleLine = replacement; count++; }
+        if (object.ReferenceEquals(StyleLineHighlight, current)) { StyleLineHighlight = replacement; count++; }
+        if (object.ReferenceEquals(StyleLineTitle, current)) { StyleLineTitle = replacement; count++; }
+        if (object.ReferenceEquals(StyleListLine, current)) { StyleListLine = replacement; count++; }
+
+        return count;
+    }
 }
